When a time rule comes from a group, the kind text for it is only "分组". It does not say whether the group holds classes, courses, teachers, rooms or lessons, so the source of a rule on a lesson stays vague. Stored rule values and group members have the same gap: they carry only a type name, and nothing turns it into the Chinese kind text. Callers should be able to ask for a group's kind with its member kind, such as "教师分组", and to get the kind text of stored rows. Texts that existing callers get today must not change.

The kind text of a rule's owner comes from GetAbsRuleEntityTypeName, which tests the object against one type after another and returns a fixed word. For a group it returns "分组" and stops there, although EnVCRuleGroup carries an EntityTypeName that says what the group is made of. The information is on the object already; it just never reaches the text.

That matters most where a planner asks why a lesson may not sit at a certain time. The schedule view builds its source column from this method plus "规则", so a rule from a group of teachers and a rule from a group of rooms both read "分组规则". Unless the group's name happens to give it away, the planner cannot tell which side of the timetable the restriction belongs to.

The second half of the gap is the stored form. EnVCRuleValue has an EntityTypeName and an EntityId, and EnVCRuleGroupMember has a MemberTypeName and a MemberId. The existing method needs a live entity, so a caller holding only a row must load the entity first to learn a word that follows from the type name alone. Passing the type name itself does not help: a string matches none of the tested types and gives an empty text.

Both halves need the same thing, a way from a type name to the kind text. If I write a second chain of comparisons for names next to the existing chain for objects, every word stands twice and the two can drift apart when a new entity kind arrives. So I put the pairs of type and text into one private table in AbsRuleCommon and let both lookups run over it. KeyValuePair from the standard collections is enough to hold a pair, which costs one import and no new type.

The object lookup must keep its meaning exactly. The chain uses the is operator, which also accepts derived types and is false for null. Type.IsInstanceOfType behaves the same on both points, so a null owner still gives the empty text and a subclass still gets its base's word. The table keeps the order of the present tests, because the first match wins and I do not want to find out the hard way that two of these types are related.

For the group text I see two routes. I could make the existing method return the longer word for groups, which would improve every screen at once. But the same method also fills TheTypeText when a view entity is built, and other code may compare or lay out that text. The safer choice is an overload with a flag, withMemberKind: the one-argument form stays as it is, and a caller that wants the detail asks for it.

Take a group whose EntityTypeName is "EnVCTeacher". Today GetAbsRuleEntityTypeName gives "分组" for it, and nothing in the class gives more. With the new overload and the flag set, the group's own member text is "教师", the kind text is "分组", and the result is "教师分组". With the flag off, or through the one-argument method, the same group still gives "分组". An entity that is not a group, say an EnVCCourse, gives "课程" whichever way it is asked.

A stored row is the other example. The rule value service makes rows for the allowed start times of double lessons with Kind set to DblLessonActStartTime and a TimeValue, and without any type name. A lookup by EntityTypeName alone would return an empty text there. The row's own method therefore looks at Kind first and uses the type name of DblLsnStartTimeError, which the table maps to "连堂", the same word the live object gets. A row whose EntityTypeName is "EnVCSquad" and whose kind is any other one gives "班级".

Unknown names need a decision. A null, an empty string or a name outside the table gives string.Empty, matching what the object lookup does for an owner it does not know. For a group this falls out nicely: an empty member text in front of "分组" leaves plain "分组", so an odd group reads as it does now rather than showing a raw type name to a user. The comparison is exact and case-sensitive, because these names are identifiers and not user input.

One assumption needs checking: the stored names are probably the short type names, which is what Type.Name returns. If some rows hold namespace-qualified names, they get the empty text. Rows that carry a rule of a lesson kind are a similar case; they probably leave the type name unset, and then they get the empty text too, unless they do store "LessonKind". I would rather return nothing there than guess at a meaning of Kind that I have not confirmed.

A row that refers to a group has a limit worth stating. When EnVCRuleValue has "EnVCRuleGroup" as its type name, the row knows the group's id but not its members' kind, so it can only say "分组". Getting "教师分组" needs the group itself. I do not want a model class to reach for a data provider to bridge that, and the caller that has the group can use the group or the overload directly.

I give the row classes and the rule source item methods and not read-only properties. The row classes are marked Serializable and probably travel between client and service or get mapped to tables, and some serializers and mappers pick up every public property. A method adds no field and no member that such a tool would treat as data, so the stored and transferred shape stays as it is. The cost is that a grid cannot bind to it by name, but the existing view class already copies its texts into its own Source and Value.

VcLsnActRuleSourceItem gets a short method that asks for the detailed form of its own RuleEntity. It is the object that explains where a rule comes from, so the detailed word is the right one there without a flag to remember. The schedule view keeps its present wording until it moves over to this, which can be a separate small step; it would then read "教师分组规则" by appending its usual suffix.

Tests should first pin what must not move: each entity kind through the one-argument method, with null and an unrelated object giving an empty text, and a group giving plain "分组". Then come the new cases: a group for each of the five member kinds with the flag on and off, a group with an unknown or null type name, a member row, a double lesson start row without a type name, and a source item whose owner is a group. A check that the text by name equals the text by object for the same type would also guard the shared table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Evrinia.SimpleVC.Model
@@ -61,21 +62,54 @@
     /// </summary>
     public static class AbsRuleCommon
     {
+        // In the order they are tried: the first type that matches gives the text.
+        private static readonly KeyValuePair<Type, string>[] entityTypeTexts =
+        {
+            new KeyValuePair<Type, string>(typeof(EnVCGrade), "年级"),
+            new KeyValuePair<Type, string>(typeof(EnVCSquad), "班级"),
+            new KeyValuePair<Type, string>(typeof(EnVCCourse), "课程"),
+            new KeyValuePair<Type, string>(typeof(EnVCTeacher), "教师"),
+            new KeyValuePair<Type, string>(typeof(EnVCClassroom), "场地"),
+            new KeyValuePair<Type, string>(typeof(EnVCRuleGroup), "分组"),
+            new KeyValuePair<Type, string>(typeof(EnVCGradeLesson), "年级课务"),
+            new KeyValuePair<Type, string>(typeof(EnVCSquadLesson), "课务"),
+            new KeyValuePair<Type, string>(typeof(LessonKind), "课务类型"),
+            new KeyValuePair<Type, string>(typeof(DblLsnStartTimeError), "连堂")
+        };
+
         /// <summary>
         /// The kind of the entity a rule comes from, e.g. "班级" for a class.
         /// </summary>
         public static string GetAbsRuleEntityTypeName(object ruleEntity)
         {
-            if (ruleEntity is EnVCGrade) return "年级";
-            if (ruleEntity is EnVCSquad) return "班级";
-            if (ruleEntity is EnVCCourse) return "课程";
-            if (ruleEntity is EnVCTeacher) return "教师";
-            if (ruleEntity is EnVCClassroom) return "场地";
-            if (ruleEntity is EnVCRuleGroup) return "分组";
-            if (ruleEntity is EnVCGradeLesson) return "年级课务";
-            if (ruleEntity is EnVCSquadLesson) return "课务";
-            if (ruleEntity is LessonKind) return "课务类型";
-            if (ruleEntity is DblLsnStartTimeError) return "连堂";
+            foreach (KeyValuePair<Type, string> item in entityTypeTexts)
+            {
+                if (item.Key.IsInstanceOfType(ruleEntity)) return item.Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The same text, where withMemberKind puts the kind of the members before that of a
+        /// group, e.g. "教师分组" for a group of teachers.
+        /// </summary>
+        public static string GetAbsRuleEntityTypeName(object ruleEntity, bool withMemberKind)
+        {
+            string text = GetAbsRuleEntityTypeName(ruleEntity);
+            EnVCRuleGroup group = ruleEntity as EnVCRuleGroup;
+            return withMemberKind && group != null ? group.GetMemberKindText() + text : text;
+        }
+
+        /// <summary>
+        /// The kind text for a stored type name, e.g. "班级" for EnVCSquad; empty for a name that
+        /// is not known.
+        /// </summary>
+        public static string GetTextOfTypeName(string entityTypeName)
+        {
+            foreach (KeyValuePair<Type, string> item in entityTypeTexts)
+            {
+                if (item.Key.Name == entityTypeName) return item.Value;
+            }
             return string.Empty;
         }
     }
@@ -96,6 +130,14 @@
         public string Sequence { get; set; }
 
         public string EntityTypeName { get; set; }
+
+        /// <summary>
+        /// The kind of the entities in the group, e.g. "教师"; empty for an unknown type name.
+        /// </summary>
+        public string GetMemberKindText()
+        {
+            return AbsRuleCommon.GetTextOfTypeName(EntityTypeName);
+        }
     }
 
     [Serializable]
@@ -108,6 +150,14 @@
         public long MemberId { get; set; }
 
         public string MemberTypeName { get; set; }
+
+        /// <summary>
+        /// The kind of the member, e.g. "教师"; empty for an unknown type name.
+        /// </summary>
+        public string GetMemberKindText()
+        {
+            return AbsRuleCommon.GetTextOfTypeName(MemberTypeName);
+        }
     }
 
     /// <summary>
@@ -126,6 +176,16 @@
         public int TimeValue { get; set; }
 
         public AbsRule Value { get; set; }
+
+        /// <summary>
+        /// The kind of what the value belongs to, e.g. "班级". Start times of double lessons have
+        /// no type name and give "连堂"; an unknown type name gives an empty text.
+        /// </summary>
+        public string GetEntityKindText()
+        {
+            bool isDblLsnStart = Kind == RuleValueItemKind.DblLessonActStartTime;
+            return AbsRuleCommon.GetTextOfTypeName(isDblLsnStart ? typeof(DblLsnStartTimeError).Name : EntityTypeName);
+        }
     }
 
     /// <summary>
@@ -138,5 +198,13 @@
         public object RuleEntity { get; set; }
 
         public AbsRule Rule { get; set; }
+
+        /// <summary>
+        /// The kind of the rule's entity, for a group with the kind of its members.
+        /// </summary>
+        public string GetSourceKindText()
+        {
+            return AbsRuleCommon.GetAbsRuleEntityTypeName(RuleEntity, true);
+        }
     }
 }
